Most administrative schedules probably cover the working week, but the schedule editor only lets the user pick days one at a time, so a Monday to Friday schedule takes five separate clicks, and missing one leaves a day without a record. Please offer a single choice in the day group that selects or clears Monday to Friday together. Saturday and Sunday must not be affected, individual days must stay adjustable afterwards, and the choice must always reflect whether all five days are selected. The editor should still open with nothing preselected, and saving should work as it does now.

The editor saves one administrative-schedule record per checked day, as its header says, and the only way to check a day is to click its own box in groupControl1. The commonest selection is probably the working week, and that costs five clicks on small boxes that sit side by side: cbxSABADO, for instance, is only 38 by 18. Skipping one by accident simply means one record fewer, and nothing in the day group helps the user notice it.

What is missing is a way to state the whole intent at once. I want one more checkbox in the same group, captioned "Lunes a Viernes", that sets the five working days together. It belongs next to the days because it is only a faster way of setting them. It carries no schedule data of its own, so no record should come from it; records keep coming from the day boxes alone.

The trap here is the naming. The field names of the day boxes do not match the days they stand for: cbxSABADO has the caption "Viernes", and its Tag is "JUEVES", which is a third answer again. Picking the five boxes by field name would therefore choose the wrong ones, and picking them by Tag would be no better. The caption is what the user reads, so the caption has to decide. In caption order, Monday to Friday is cbxLUNES, cbxDOMINGO, cbxMARTES, cbxMIERCOLES and cbxSABADO. I keep that list in one method, DiasLaborables, with a comment explaining the mismatch, so that nobody "corrects" it later by reading the names.

Renaming the fields would remove the confusion, but it would touch much more of the form for no visible gain, and it is a different job. I leave names and tags as they are and only make the new code safe against them.

I consider a plain button instead of a checkbox. It would be a little less code, since it has no state to maintain, but it would only select; clearing the week again would take five clicks or a second button. A checkbox does both and also tells the user at a glance whether the working week is complete, which addresses the skipped-day problem directly. Opening the editor with the five days already checked is the other tempting route, but it changes the default, and someone who only wants a Saturday would have to undo it first.

A checkbox that shows state has to stay truthful when the days change individually. So the link runs both ways: changing the new box copies its value to the five days, and changing any of the five recomputes the new box as true only when all five are checked. Saturday and Sunday are not in the list, so they neither change nor influence it.

Two handlers that set each other's controls would interfere without protection. Suppose all five days are checked and the user clears Wednesday. The day handler sets the new box to false, and that would trigger the other handler, which would clear the remaining four days. Selecting would fail too: after the first day turns true, the day handler would see four unchecked days and switch the new box back off. The _sincronizandoDias flag prevents both, because each handler returns at once while the other is doing the setting. Everything runs on the UI thread, so a plain bool is enough.

With concrete values: from an empty group, a Monday to Friday schedule takes five clicks today and one click afterwards, and either way five days are checked and five records are due. If the user then clears Wednesday, which is cbxMARTES, the new box goes to false and the other four stay checked, so four records are due. Checking Wednesday again makes all five true and the new box returns to true by itself. If only Monday and Saturday are checked and the user ticks the new box, the result is six days: the five working days plus the Saturday that was already there.

For the wiring, I attach the day handler in the constructor, in a loop over DiasLaborables right after InitializeComponent. That way the set of boxes that is written and the set that is listened to come from the same list and cannot drift apart. The new box gets its handler in its own setup block, together with its other properties. It starts unchecked, as the lack of any initial value there shows, so the editor opens with nothing new selected.

The group needs a bit more room. It starts at vertical position 96 and is 64 high; the existing row of boxes, 18 high, takes one line of it. I place the new box at (12, 48) with a height of 18, so it ends at 66, and raise the group's height to 72, which puts its lower edge at 168 instead of 160. I keep the growth to eight units so that what follows underneath probably needs no move; that still deserves a look on screen, including at a higher display scaling. The tab index of 458 is meant to put the box after the individual days.

Nothing changes for whoever opens the editor. The personnel management form creates it with just the person's id, and the constructor keeps that single parameter. The new box and its handlers are private, and the save needs no knowledge of them, because it works from the checked days.

A test should pin down the caption-based mapping first: ticking the new box must check exactly the boxes captioned Lunes, Martes, Miercoles, Jueves and Viernes, and leave Sabado and Domingo as they were, whether those were on or off. Next come the two directions of the link: clearing one working day clears the new box and nothing else, checking the fifth day by hand sets it, and clearing the new box itself clears all five. The controls are private, so such a test would have to find them through the control tree by name or caption; otherwise these same steps serve as a short manual check.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick weekdays and a start and end time, then saves one administrative-schedule
+ * Lets the user pick weekdays, one by one or Monday to Friday at once, and a start and end time,
+ * then saves one administrative-schedule
  * record per checked day for the person given to the constructor. The OK handler checks the time
  * range, builds the list, shows a wait form while CNPersonal saves it, and on success closes the
  * hosting flyout dialog with DialogResult.OK. On failure it shows the session's error messages and
@@ -32,11 +33,60 @@
     {
         InitializeComponent();
         _persona = persona;
+
+        foreach (CheckEdit dia in DiasLaborables())
+        {
+            dia.CheckedChanged += new System.EventHandler(this.cbxDiaLaborable_CheckedChanged);
+        }
     }
 
     #endregion
 
     #region Eventos
+
+    /// <summary>
+    /// True while one of the two handlers below is setting checkboxes, so that the other one does
+    /// not react to those changes.
+    /// </summary>
+    bool _sincronizandoDias;
+
+    /// <summary>
+    /// The checkboxes captioned Lunes, Martes, Miercoles, Jueves and Viernes, in that order. They
+    /// are chosen by caption, because the field names do not match the days.
+    /// </summary>
+    private CheckEdit[] DiasLaborables()
+    {
+        return new CheckEdit[] { cbxLUNES, cbxDOMINGO, cbxMARTES, cbxMIERCOLES, cbxSABADO };
+    }
+
+    /// <summary>
+    /// Checks or clears Monday to Friday together. Saturday and Sunday keep their value.
+    /// </summary>
+    private void cbxLaborables_CheckedChanged(object sender, EventArgs e)
+    {
+        if (_sincronizandoDias)
+            return;
+
+        _sincronizandoDias = true;
+        foreach (CheckEdit dia in DiasLaborables())
+        {
+            dia.Checked = cbxLaborables.Checked;
+        }
+        _sincronizandoDias = false;
+    }
+
+    /// <summary>
+    /// Keeps cbxLaborables checked only while all five working days are checked.
+    /// </summary>
+    private void cbxDiaLaborable_CheckedChanged(object sender, EventArgs e)
+    {
+        if (_sincronizandoDias)
+            return;
+
+        _sincronizandoDias = true;
+        cbxLaborables.Checked = Array.TrueForAll(DiasLaborables(), dia => dia.Checked);
+        _sincronizandoDias = false;
+    }
 
     /// <summary>
     /// Wired to btOk in InitializeComponent. Only the time of day is compared. For example, 09:00
@@ -213,6 +263,7 @@
         this.cbxJUEVES = new DevExpress.XtraEditors.CheckEdit();
         this.cbxVIERNES = new DevExpress.XtraEditors.CheckEdit();
         this.cbxSABADO = new DevExpress.XtraEditors.CheckEdit();
+        this.cbxLaborables = new DevExpress.XtraEditors.CheckEdit();
         this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl2Base)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl1Base)).BeginInit();
@@ -227,6 +278,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.cbxJUEVES.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.cbxVIERNES.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.cbxSABADO.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.cbxLaborables.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
         this.groupControl1.SuspendLayout();
         this.SuspendLayout();
@@ -398,6 +450,15 @@
         this.cbxSABADO.TabIndex = 455;
         this.cbxSABADO.Tag = "JUEVES";
         // 
+        // cbxLaborables
+        // 
+        this.cbxLaborables.Location = new System.Drawing.Point(12, 48);
+        this.cbxLaborables.Name = "cbxLaborables";
+        this.cbxLaborables.Properties.Caption = "Lunes a Viernes";
+        this.cbxLaborables.Size = new System.Drawing.Size(120, 18);
+        this.cbxLaborables.TabIndex = 458;
+        this.cbxLaborables.CheckedChanged += new System.EventHandler(this.cbxLaborables_CheckedChanged);
+        // 
         // groupControl1
         // 
         this.groupControl1.Controls.Add(this.cbxLUNES);
@@ -407,10 +468,11 @@
         this.groupControl1.Controls.Add(this.cbxJUEVES);
         this.groupControl1.Controls.Add(this.cbxSABADO);
         this.groupControl1.Controls.Add(this.cbxVIERNES);
+        this.groupControl1.Controls.Add(this.cbxLaborables);
         this.groupControl1.GroupStyle = DevExpress.Utils.GroupStyle.Light;
         this.groupControl1.Location = new System.Drawing.Point(28, 96);
         this.groupControl1.Name = "groupControl1";
-        this.groupControl1.Size = new System.Drawing.Size(313, 64);
+        this.groupControl1.Size = new System.Drawing.Size(313, 72);
         this.groupControl1.TabIndex = 461;
         // 
         // ScheduleEditor
@@ -451,6 +513,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.cbxJUEVES.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.cbxVIERNES.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.cbxSABADO.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.cbxLaborables.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).EndInit();
         this.groupControl1.ResumeLayout(false);
         this.ResumeLayout(false);
@@ -475,6 +538,10 @@
     private CheckEdit cbxJUEVES;
     private CheckEdit cbxVIERNES;
     private CheckEdit cbxSABADO;
+    /// <summary>
+    /// Shortcut for Monday to Friday. It adds no record of its own; only the day checkboxes do.
+    /// </summary>
+    private CheckEdit cbxLaborables;
     private GroupControl groupControl1;
     #endregion
 }
